In the class list, the level popup's plus and minus buttons count by one between the language's lowest and highest level. They never check that the number reached is a level the language really has. Where levels have a gap, or a pupil's stored level lies outside the range, a number that is not a level gets saved. Plus and minus should always move to the nearest real level in that direction, and do nothing if there is none. The level named in the lowering confirmation must be the one saved. Ordinary one-step changes should stay as they are.

The popup's two buttons both start by reading the number shown in _tvPG, with "*" standing for 0. Plus then checks that this number is below the Max() of BaseViewModel.LevelsForLanguage, and minus checks that it is above the Min(). If the check passes, the new level is simply curr + 1 or curr - 1. The language supplies a whole collection of levels, but the code only uses its two ends.

That is only right under two assumptions: that the levels run without gaps from the lowest to the highest, and that the pupil's current level already lies between them. Neither is checked in these lines. I do not know whether any language in the data has a gap today, and that would have to be looked up. Still, asking a collection for its ends and then counting by hand is a fragile way to decide what gets written to a pupil.

A gap makes the fault easy to see. Take a language with levels 1, 2 and 4 and a pupil at 2. Plus finds 2 < 4, so it sets 3 through SetReadingLevelForLanguage and shows "3", although there is no level 3. Whether that method rejects unknown numbers has to be checked, but the text in the popup is computed from curr + 1 either way, so the screen would claim level 3 regardless. With the new lines the same tap sets and shows 4.

The second case is a stored level outside the range. With the same levels and a pupil standing at 9, perhaps because the list of levels was once longer, minus finds 9 > 1 and asks about going to 8. Confirming saves 8, which is no more valid than 9, and the teacher has to confirm again and again before reaching a real level. Going straight to 4, the nearest level below, is what the tap is meant to do.

The mirror image is a pupil below the lowest level. If a language starts at 3 and the popup shows "*", plus currently sets 1, then 2, then 3, and since a raise saves without asking, the first two taps each store a level that does not exist. The nearest level above 0 is 3, so one tap should be enough. Minus does nothing in that state today, because 0 is not above 3, and it must go on doing nothing.

So the rule I want is the same in both directions: out of the language's own levels, take the closest one strictly above or strictly below the current number, and do nothing if there is none. This replaces the range check as well as the arithmetic, because having no such level is exactly the condition for stopping. At the top level nothing lies above, and at the bottom nothing lies below, so the buttons stop where they stop now.

I considered keeping the arithmetic and clamping the result between the lowest and highest level. That would repair the pupil at 9 and the pupil at 0, but not the gap, since 3 sits comfortably between 1 and 4. Refusing the tap when the computed number is not in the collection would be worse, because a pupil at 2 could then never reach 4 from this popup. Searching for the neighbour covers all three cases with one rule.

I write the search as two small private methods, NextLevelUp and NextLevelDown, each returning an int? that is null when there is no neighbour. A plain loop does not depend on the levels being sorted, and neither did the Min() and Max() calls. A null result also cannot be confused with level 0, which is a legitimate value shown as "*". Returning 0 or -1 for "nothing there" would invite exactly that mistake.

The lowering path has a second weak point. The minus handler works out a level for the warning text, and OnActivityResult later works it out again from whatever _tvPG shows at that moment. If I changed the handler alone, the teacher at level 4 would be asked about 2 and then get 3. The two have to agree, and the safest way is to decide the level once, when the button is tapped, and keep it in _levelForMinus beside _selUserForMinus.

Storing the level also settles the case where two quick taps on minus open two confirmations. Starting at 3 in a language with every level from 1 up, both would name 2. Today the first OK saves 2, and the second reads the popup again and saves 1, which nobody was asked about. With the stored value both save 2. I am inferring that the platform lets the second dialog open, but the rule that an OK saves what the question named is sound without that.

For display, the new level goes through one small method, LevelText, that turns 0 into "*". The plus handler, the confirmation result and both placeholders of the warning each spell that conversion out in their own way at present. Now that the value is no longer an expression on curr, one shared method keeps the question and the popup from drifting apart. The texts come out the same: 0 becomes "*" and every other number is its plain digits.

Ordinary use must not change. With levels 0, 1, 2 and 3 and a pupil at 1, plus gives 2, and minus asks about "*" and saves 0, before and after. The order of saving, disabling _btnBack around the save and setting the refresh flag stays as it is. Elsewhere in the program ClassViewEdit constructs this view and sets _bv, and two other screens use the nested PrintWebViewClient. All of the additions are private, so none of them notices.

A few comments describe the old arithmetic and would become false. The one on the confirmation says the level is lowered by one from the value still shown, and the ones on the two buttons speak of one step and of the minimum and maximum. The summary of _tvPG says every handler parses "*" back as 0, while only the plus and minus handlers will still do that. These need rewording along with the code, or the next reader will trust the wrong rule.

A test should fix the neighbour rule with levels 1, 2 and 4: from 2 up gives 4, from 4 down gives 2, from 9 down gives 4, from 0 up gives 1, and both 4 up and 1 down give nothing. It should include the same levels in a shuffled order, and a list holding 0 to show that 0 is returned as a level and displayed as "*". On the screen, the check worth making by hand is that the level named in the warning is the one shown in the popup and the row after OK, and that cancelling leaves both untouched.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private LinearLayout _lPopup;
 		/// <summary>
-		/// Level text inside the popup. Level 0 is shown as "*", and every handler parses "*" back
-		/// as 0.
+		/// Level text inside the popup. Level 0 is shown as "*", and the plus and minus handlers
+		/// parse "*" back as 0.
 		/// </summary>
 		private TextView _tvPG;
 		/// <summary>
@@ -82,6 +82,11 @@
 		/// applies the change to it.
 		/// </summary>
 		private ChildViewModel _selUserForMinus;
+		/// <summary>
+		/// Level named in the pending minus confirmation; OnActivityResult saves exactly this one,
+		/// so the teacher gets the level the question asked about.
+		/// </summary>
+		private int _levelForMinus;
 
 		public ClassListView(ClassViewModel vm)
 		{
@@ -175,24 +180,23 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			// Code 1 is the confirmation raised by the popup's minus button. Only on OK is the
-			// level lowered by one from the value still shown in the popup: showing 3, level 2 is
-			// saved and shown; showing 1, level 0 is saved and shown as "*".
+			// level lowered, to the one the question named and the minus handler stored: asked
+			// about 2, level 2 is saved and shown; asked about "*", level 0 is saved and shown as
+			// "*".
 			if (requestCode == 1)
 			{
 				if(resultCode == Result.Ok)
 				{
 					if (_selUserForMinus != null)
 					{
-						int curr = int.Parse(_tvPG.Text == "*" ? "0" : _tvPG.Text);
-
-						_selUserForMinus.SetReadingLevelForLanguage(_viewModel.Language, curr - 1, true);
+						_selUserForMinus.SetReadingLevelForLanguage(_viewModel.Language, _levelForMinus, true);
 						_neededRefreshData = true;
 
 						_btnBack.Enabled = false;
 						_selUserForMinus.Save(true);
 						_btnBack.Enabled = true;
 
-						_tvPG.Text = ((curr - 1).ToString() == "0" ? "*" : (curr - 1).ToString());
+						_tvPG.Text = LevelText(_levelForMinus);
 						_tvGG.Text = _tvPG.Text;
 
 						// After a change, every direct TextView child of the tapped row whose text
@@ -642,14 +646,15 @@
 				Weight = 2,
 				Width = 0,
 			});
-			// Plus raises the level by one while it is below the maximum and saves at once,
-			// without asking. From "*" (0), with a maximum above 0, level 1 is saved and shown as
-			// "1".
+			// Plus raises the level to the next one the language has and saves at once, without
+			// asking. From "*" (0), in a language whose next level is 1, level 1 is saved and
+			// shown as "1". With no higher level the tap does nothing.
 			im2.Click += delegate (object sender, EventArgs e)
 			{
 				int curr = int.Parse(_tvPG.Text == "*" ? "0" : _tvPG.Text);
-
-				if (curr < BaseViewModel.LevelsForLanguage(_viewModel.Language).Max())
+				int? next = NextLevelUp(curr);
+
+				if (next != null)
 				{
 					var ss = (llSpanish.Tag).ToString();
 					var i = int.Parse(ss);
@@ -659,14 +664,14 @@
 					// set and saved through it.
 					ChildViewModel chM = new ChildViewModel(10, 10, temp, true);
 
-					chM.SetReadingLevelForLanguage(_viewModel.Language, curr + 1, true);
+					chM.SetReadingLevelForLanguage(_viewModel.Language, next.Value, true);
 					_neededRefreshData = true;
 
 					_btnBack.Enabled = false;
 					chM.Save(true);
 					_btnBack.Enabled = true;
 
-					_tvPG.Text = ((curr + 1).ToString() == "0" ? "*" : (curr + 1).ToString());
+					_tvPG.Text = LevelText(next.Value);
 					_tvGG.Text = _tvPG.Text;
 
 					for (int j = 0; j < _Row.ChildCount; j++)
@@ -684,15 +689,16 @@
 				}
 
 			};
-			// Minus acts only above the minimum and changes nothing yet. It stores the wrapper and
-			// asks for confirmation, with the new level filled into both placeholders; the level
-			// is lowered in OnActivityResult under code 1. From 1 with a minimum of 0, the warning
-			// shows "*".
+			// Minus acts only when the language has a lower level and changes nothing yet. It
+			// stores the wrapper and that level and asks for confirmation, with the level filled
+			// into both placeholders; it is saved in OnActivityResult under code 1. From 1 in a
+			// language that has level 0, the warning shows "*".
 			im1.Click += delegate (object sender, EventArgs e)
 			{
 				int curr = int.Parse(_tvPG.Text == "*" ? "0" : _tvPG.Text);
-
-				if (curr > BaseViewModel.LevelsForLanguage(_viewModel.Language).Min())
+				int? next = NextLevelDown(curr);
+
+				if (next != null)
 				{
 					var ss = (llSpanish.Tag).ToString();
 					var i = int.Parse(ss);
@@ -700,7 +706,8 @@
 					IBelvedexUser temp = _childrenVM.Users[i];
 					ChildViewModel chM = new ChildViewModel(10, 10, temp, true);
 					_selUserForMinus = chM;
-					string warn = string.Format(chM.StrLevelChangeWarning, ((curr - 1) == 0 ? "*" : (curr - 1).ToString()), ((curr - 1) == 0 ? "*" : (curr - 1).ToString()));
+					_levelForMinus = next.Value;
+					string warn = string.Format(chM.StrLevelChangeWarning, LevelText(_levelForMinus), LevelText(_levelForMinus));
 
 					Intent confirmIntent = new Intent(Activity, typeof(ConfirmDlg));
 					confirmIntent.PutExtra(ConfirmDlg.PARAM_QUESTION, warn);
@@ -710,6 +717,48 @@
 				}
 			};
 			return llSpanish;
+		}
+
+		/// <summary>
+		/// The closest level above curr that the class's language has, or null when there is none.
+		/// With levels 1, 2 and 4, 2 gives 4 and 4 gives null.
+		/// </summary>
+		private int? NextLevelUp(int curr)
+		{
+			int? next = null;
+			foreach (int level in BaseViewModel.LevelsForLanguage(_viewModel.Language))
+			{
+				if (level > curr && (next == null || level < next))
+				{
+					next = level;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The closest level below curr that the class's language has, or null when there is none.
+		/// With levels 1, 2 and 4, both 5 and 9 give 4, and 1 gives null.
+		/// </summary>
+		private int? NextLevelDown(int curr)
+		{
+			int? next = null;
+			foreach (int level in BaseViewModel.LevelsForLanguage(_viewModel.Language))
+			{
+				if (level < curr && (next == null || level > next))
+				{
+					next = level;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Text shown for a level: "*" for 0, otherwise the number.
+		/// </summary>
+		private static string LevelText(int level)
+		{
+			return level == 0 ? "*" : level.ToString();
 		}
 
 		/// <summary>
